The camera's FORWARD, REAR, LEFT, RIGHT and TOP views are supposed to be fixed-angle views, but today they behave exactly like the free view: they orbit at whatever yaw and pitch the player last left, so choosing the rear or top view changes nothing on screen. Each fixed-angle view should orbit at its own angle, adjustable in the inspector and kept within the pitch limits. A swipe or pinch that leaves one of these views for the free view should continue from the angle already shown rather than swinging back to the old free angles.

The orbit branch of FixedUpdate is shared by FREE, FORWARD, REAR, LEFT, RIGHT, TOP and the default case. Inside it, the wanted yaw is the target's heading plus rotationX and the wanted pitch is rotationY, whatever the state is. Nothing in that branch looks at which of those states is active, so the five named views produce the same placement as the free view. They are fixed-angle views in name only.

HardSetPositionRotation has the same shape. It clamps rotationX and rotationY and builds the wanted angles from them, again with no reference to the current state. So the instant cut it performs, which the player code uses after leaving the car or ground view, would also land on the free angles even if the view being returned to were the rear or top view.

The fix has two parts. First, each fixed-angle view needs angles of its own. Second, the two places that build the orbit need to pick their angles from the current state: the preset for a fixed-angle view, and rotationX and rotationY for the free view and anything else that falls through to the default case. I put that choice in one private helper that takes a state and returns yaw and pitch through out parameters, so FixedUpdate and HardSetPositionRotation cannot disagree.

For the presets I use one public Vector2 per view, x for yaw and y for pitch, in the same units as rotationX and rotationY: yaw is added to the target's heading and pitch tilts the camera down onto the target. Vector2 fields show up in the inspector, so designers can tune them per scene. The defaults follow from how the orbit places the camera. The position is the rotation applied to a point dist units behind, so yaw 0 sits behind the car, yaw 180 in front of it, and yaw 90 turns the orbit's forward toward the car's right, which puts the camera on the car's left side; -90 is the right side. FORWARD gets (0, 15), REAR (180, 15), LEFT (90, 15), RIGHT (-90, 15) and TOP (0, 80).

The presets go through the same clamps as the free angles: yaw through MathTools.ClampAngle with -180 and 180, pitch with yMinLimit and yMaxLimit. That keeps a mistyped preset from flipping the camera past the vertical, and it means the values the helper hands out are always valid free-orbit values too, which matters for the next part. If yMaxLimit is 85 the top pitch of 80 passes unchanged; if someone set yMaxLimit to 60, the top view would sit at 60 rather than break the limit the free view already respects.

I considered writing the preset into rotationX and rotationY in the CameraViewState setter instead, so the orbit code would not change at all. That would overwrite the player's free angles every time a fixed view is chosen, and the setter is probably not the only way the state changes: the ground-view code appears to write the backing field directly when it returns to the previous view, which would skip the setter and leave the old angles in place. Reading the angles from the state every step does not depend on how the state was set, so that is the approach I take.

The second gap is the hand-over back to the free view. A swipe in a non-free, non-car view, and a pinch in any view other than free or car, set CameraViewState to FREE. Coming from a fixed-angle view, the orbit would then aim at the old rotationX and rotationY, so a player looking at the car from the front who touches the screen would see the camera swing all the way round behind it. I route those three spots through a small private method that, when the current state is a fixed-angle view, first copies that view's clamped angles into rotationX and rotationY and then sets the view through the property. The property still sets the near clip plane as before.

For the ground and elevator views that method does nothing extra. Their existing behaviour on a swipe or pinch, switching to free with the orbit angles left as they are, stays exactly as it is; the task is only about the fixed-angle views, and the ground view has its own saving and restoring of the orbit that I do not want to interfere with.

A worked example. The car heads at 30°, the player's rotationX is 0 and rotationY is 20, and the view is REAR. Today the wanted yaw is 30 + 0 = 30 and the wanted pitch is 20, the same as the free view, with the camera behind the car. With the change the wanted yaw is 30 + 180 = 210 and the pitch is 15, so the camera sits in front of the car looking back at it. If the player now swipes, today the state becomes FREE and the target yaw jumps back to 30, a half turn that the damped rotation then plays out. With the change, rotationX becomes 180 and rotationY 15 before the switch, so the wanted yaw stays at 210 and nothing moves until later swipe events add their deltas.

A second example is the hard cut. Suppose the view is LEFT and the player code calls HardSetPositionRotation with the car heading 0. Today the current yaw is set straight to 0 + rotationX. With the change it is set to 0 + 90 = 90 and the pitch to 15, so the cut lands on the left-side view. A caller that writes rotationX or rotationY while a fixed-angle view is active now sees no effect until the view becomes free; that is the intended difference and worth stating in the task. In the free view those writes behave exactly as before.

The free view itself does not change. The helper's default case returns rotationX and rotationY after the very clamps the orbit code already applies, and rotationX and rotationY are still clamped in place before the helper runs, so FREE and any unlisted state that reaches the default case get the same wanted angles as today.

Several comments become false and need mending: the summary on rotationX and rotationY, which describes them as offsets for the free views in general; the comment on the orbit branch, which should say the views there differ only in where their angles come from; the yaw comment above the wanted angles, which speaks of the player's offset; the summary of HardSetPositionRotation, which says it uses the free view's placement; and the swipe and pinch comments about switching to free, which should mention the hand-over of angles.

A test should pin down that each of the five fixed-angle views yields the target heading plus its preset yaw and the preset pitch as its wanted angles, and that FREE still yields rotationX and rotationY. It should check that a preset pitch above yMaxLimit comes out at yMaxLimit; that a swipe or pinch from REAR leaves rotationX at 180 and rotationY at 15 with the state FREE; that the same gesture from the ground view leaves rotationX and rotationY untouched; and that HardSetPositionRotation in a fixed-angle view snaps to the preset rather than to the free angles.

@@ -74,12 +74,25 @@
 
 
     /// <summary>
-    /// These are orbit offsets in degrees for the free views. rotationX is yaw added to the
-    /// target's heading; rotationY is pitch, limited by yMinLimit and yMaxLimit.
+    /// These are orbit offsets in degrees for the free view. rotationX is yaw added to the
+    /// target's heading; rotationY is pitch, limited by yMinLimit and yMaxLimit. The fixed-angle
+    /// views ignore them and orbit at their own presets below.
     /// </summary>
     public float rotationX;
     public float rotationY;
     public float rotationZ;
+
+    /// <summary>
+    /// These are the orbit angles of the fixed-angle views in degrees: x is yaw added to the
+    /// target's heading and y is pitch. They pass through the same limits as rotationX and
+    /// rotationY, so the top view's pitch never goes past yMaxLimit. Yaw 0 sits behind the car,
+    /// 180 in front of it, 90 on its left side and -90 on its right side.
+    /// </summary>
+    public Vector2 forwardViewAngles = new Vector2(0f, 15f);
+    public Vector2 rearViewAngles = new Vector2(180f, 15f);
+    public Vector2 leftViewAngles = new Vector2(90f, 15f);
+    public Vector2 rightViewAngles = new Vector2(-90f, 15f);
+    public Vector2 topViewAngles = new Vector2(0f, 80f);
 
     /// <summary>
     /// These are in-car look angles relative to the car-in point: carInX is yaw and carInY is
@@ -327,7 +340,8 @@
             else
             {
                 // A swipe in the ground, elevator or a fixed-angle view switches to the free view.
-                CameraViewState = ViewState.FREE;
+                // From a fixed-angle view the free orbit starts at that view's angles.
+                SwitchToFreeView();
             }
             ptCache = gesture.position;
         }
@@ -412,8 +426,8 @@
         else if (CameraViewState != ViewState.CARIN)
         {
             // Pinches in the ground, elevator or fixed-angle views switch to free view; in car
-            // view they do nothing.
-            CameraViewState = ViewState.FREE;
+            // view they do nothing. A fixed-angle view hands its angles to the free orbit.
+            SwitchToFreeView();
         }
     }
 
@@ -443,7 +457,7 @@
         }
         else if (CameraViewState != ViewState.CARIN)
         {
-            CameraViewState = ViewState.FREE;
+            SwitchToFreeView();
         }
     }
 
@@ -627,7 +641,9 @@
             case ViewState.TOP:
             default:
                 {
-                    // Orbit views are unparented so they move in world space.
+                    // Orbit views are unparented so they move in world space. The free view and
+                    // the fixed-angle views share this placement and differ only in where their
+                    // angles come from.
                     if (transform.parent != null)
                     {
                         transform.parent = null;
@@ -637,10 +653,14 @@
                     rotationY = MathTools.ClampAngle(rotationY, yMinLimit, yMaxLimit);
 
 
-                    // Yaw follows the target's heading plus the player's offset, so the orbit
-                    // turns with the car.
-                    wantedRotationAngleY = CurrentTarget.eulerAngles.y + rotationX;
-                    wantedRotationAngleX = rotationY;
+                    // Yaw follows the target's heading plus the view's offset, so the orbit turns
+                    // with the car: the player's rotationX and rotationY in the free view, the
+                    // preset in a fixed-angle view.
+                    float orbitYaw;
+                    float orbitPitch;
+                    GetOrbitAngles(CameraViewState, out orbitYaw, out orbitPitch);
+                    wantedRotationAngleY = CurrentTarget.eulerAngles.y + orbitYaw;
+                    wantedRotationAngleX = orbitPitch;
 
                     currentRotationAngleY = transform.eulerAngles.y;
                     currentRotationAngleX = transform.eulerAngles.x;
@@ -676,8 +696,9 @@
 
 
     /// <summary>
-    /// Uses the same placement as the free view, but the angles go straight to their targets for an
-    /// instant cut. The distance still updates by only one step.
+    /// Uses the same placement as the orbit views, with a fixed-angle view's preset in place of
+    /// rotationX and rotationY, but the angles go straight to their targets for an instant cut.
+    /// The distance still updates by only one step.
     /// </summary>
     public void HardSetPositionRotation()
     {
@@ -686,8 +707,11 @@
         rotationX = MathTools.ClampAngle(rotationX, -180, 180);
         rotationY = MathTools.ClampAngle(rotationY, yMinLimit, yMaxLimit);
 
-        wantedRotationAngleY = CurrentTarget.eulerAngles.y + rotationX;
-        wantedRotationAngleX = rotationY;
+        float orbitYaw;
+        float orbitPitch;
+        GetOrbitAngles(CameraViewState, out orbitYaw, out orbitPitch);
+        wantedRotationAngleY = CurrentTarget.eulerAngles.y + orbitYaw;
+        wantedRotationAngleX = orbitPitch;
 
         currentRotationAngleY = wantedRotationAngleY;
         currentRotationAngleX = wantedRotationAngleX;
@@ -713,6 +737,67 @@
 
 
 
+
+    /// <summary>
+    /// True for the views that orbit at a preset angle instead of rotationX and rotationY.
+    /// </summary>
+    private bool IsFixedAngleView(ViewState view)
+    {
+        return view == ViewState.FORWARD || view == ViewState.REAR || view == ViewState.LEFT ||
+            view == ViewState.RIGHT || view == ViewState.TOP;
+    }
+
+    /// <summary>
+    /// Gives the orbit yaw and pitch for a view: the preset for a fixed-angle view, or rotationX
+    /// and rotationY for the free view and any other state that falls back to the orbit. The
+    /// presets pass through the same limits as the free angles.
+    /// </summary>
+    private void GetOrbitAngles(ViewState view, out float yaw, out float pitch)
+    {
+        Vector2 preset;
+        switch (view)
+        {
+            case ViewState.FORWARD:
+                preset = forwardViewAngles;
+                break;
+            case ViewState.REAR:
+                preset = rearViewAngles;
+                break;
+            case ViewState.LEFT:
+                preset = leftViewAngles;
+                break;
+            case ViewState.RIGHT:
+                preset = rightViewAngles;
+                break;
+            case ViewState.TOP:
+                preset = topViewAngles;
+                break;
+            default:
+                preset = new Vector2(rotationX, rotationY);
+                break;
+        }
+        yaw = MathTools.ClampAngle(preset.x, -180, 180);
+        pitch = MathTools.ClampAngle(preset.y, yMinLimit, yMaxLimit);
+    }
+
+    /// <summary>
+    /// Switches to the free view after a gesture. Leaving a fixed-angle view first copies its
+    /// angles into rotationX and rotationY, so the free orbit starts where the camera already is
+    /// instead of swinging back to the last free angles. Leaving the ground or elevator view keeps
+    /// rotationX and rotationY as they are.
+    /// </summary>
+    private void SwitchToFreeView()
+    {
+        if (IsFixedAngleView(viewState))
+        {
+            float yaw;
+            float pitch;
+            GetOrbitAngles(viewState, out yaw, out pitch);
+            rotationX = yaw;
+            rotationY = pitch;
+        }
+        CameraViewState = ViewState.FREE;
+    }
 
     public void SetCurrentTarget(Transform target)
     {
